The example host always shows the box on the left of the window at a fixed width of 240 pixels. That means the control cannot be looked at narrow, wide or against the right edge without changing the source, and these are the cases where long item texts and the layout of items matter.

Let the command line choose: `--right` puts the box on the right, and `--width PIXELS` sets its width from 1 to 2000. Both come before the file, which stays the last argument. The drop target should keep its room at any width. Wrong options should be explained, followed by the usage, with exit code 2. A call with only a file must look as it does today.

This program exists to show a toolbox control to somebody who wants to see how it behaves. Its form sets `Box.Dock` to `DockStyle.Left` and `Box.Width` to 240, both as literals in the constructor. The client area is the literal 420 by 300. Nothing from outside reaches these values, so every run shows the same geometry.

The width matters most for a control that lists items with texts and icons. Trimming, wrapping and the placing of icons probably all depend on how much room the control has. Enlarging the window does not help, because a control docked to the left keeps its own width and the extra room goes to whatever lies beside it. The side matters less, but a toolbox on the right edge is an ordinary arrangement in an application and cannot be tried here either.

`Main` is the natural entry for this choice. Today it accepts exactly one argument: any other count prints `usage: ToolBoxExample FILE` and returns 2, and the single argument goes to `ToolBoxFile.Read`. Two settings that are fixed for the length of a run fit in front of that argument.

I consider a splitter between the box and the drop target instead, since it would let the width change by hand. It would put one more control into the window and shift the target for everyone, including the drag and drop tests that build the form. It would also not give an exact, repeatable width, which is what one wants when comparing two builds of a control. An option gives the same picture each time.

Putting the settings into the input file is the other candidate. That file describes categories and items, and any unindented line in it is probably taken as a category name, so a settings line would need a new marker and could change the meaning of files that are valid today. The layout belongs to the run and not to the content, so I leave the format alone.

Compatibility on the command line needs one decision: what to do with a single argument that looks like an option. Today `ToolBoxExample --right` treats `--right` as the file. I keep that by making the last argument always the file and reading only what stands before it as options. No call that is accepted today changes its meaning, and a file with an odd name can still be opened.

The options get a small class of their own, `BoxLayout`, with a side and a width whose defaults are the present left and 240. `Parse` takes the argument array and the number of leading arguments that are options. With `a.txt` alone the count is 0, the loop does not run, and the defaults come back untouched. Keeping the parsing out of `Main` also makes it reachable for the test assembly, which `Main` itself is not, being private.

The form is also built directly by tests with nothing but the category list, so that constructor has to stay. I keep it and let it hand a fresh `BoxLayout` to a second constructor which takes the layout. An optional parameter would compile for those callers too, but two constructors keep the one-argument signature in place for code that is already compiled.

The window width has to follow the box. If only `Box.Width` became variable, a box of 400 pixels in a client area of 420 would leave 20 pixels for the drop target, and one of 500 would cover it altogether, which defeats the drag example. The present numbers leave 420 minus 240, that is 180 pixels, so I name that remainder `TargetWidth` and compute the client width as the box width plus it. With the default this gives 420 again, and with `--width 400` it gives 580.

The width needs bounds. Zero or less would leave no box to look at, and a huge number would overflow when 180 is added to it. I accept 1 to 2000, which is generous for a toolbox. On a small screen the window for a very wide box is probably cut down by the platform, and then the target loses room; that is a limit of the screen that I do not try to work around. The number is read with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are refused in the same way on every machine.

Errors should say what is wrong, since a bare usage line is little help once there are several ways to be wrong. `Parse` throws a `FormatException` with a short message, and `Main` prints it to the error stream, then the usage, and returns 2, the code already used for a wrong call. A call with no arguments still prints only the usage line, now in its longer form. Two plain file names, which today give just the usage, now give a line about an unknown option first; the exit code is unchanged.

Take `--right --width 320 a.txt`. Under the present lines the length is 4, so the call ends with the usage and code 2 and no window appears. Under the new lines `a.txt` is the file, the three arguments before it set the side to `DockStyle.Right` and the width to 320, and the client area becomes 500 by 300. Take `--width 300` with the file forgotten: the last argument, `300`, counts as the file, so `--width` has nothing after it among the options, and the message says that it needs a number of pixels before the file. That points at the actual slip better than a complaint about a missing file named 300 would.

An option given twice takes its last value, which falls out of the loop and is convenient when a script appends to a fixed call. The comments need care as well: the one on the form says that the box is on the left and the target on the right, which is then only the default, and the one on the program should mention the options and the rule about the last argument.

A test should pin down that `Parse` with a count of 0 gives left and 240, that both options together give their values, and that 1 and 2000 pass while 0, 2001, `-5` and `abc` throw. It should also cover an unknown option and a `--width` without its number. For the form, one case without a layout should check a client width of 420 with the box docked left, and one with a width of 320 on the right should check 500 and the docking. I would look once by eye at the box on the right, since the order in which the controls are docked decides whether the text field runs below the box or only below the target.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,22 +13,39 @@
     /// <summary>
     /// Example host of the ToolBox (part 061): shows the categories and items of a text file in
     /// an ExampleToolBox, with a drop target beside it, and writes one line a callback to stdout.
+    /// Options before the file choose the side and the width of the box. The last argument is
+    /// always the file, even if it looks like an option.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: ToolBoxExample [--right] [--width PIXELS] FILE";
+
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: ToolBoxExample FILE");
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            string file = args[args.Length - 1];
+            BoxLayout layout;
+            try
+            {
+                layout = BoxLayout.Parse(args, args.Length - 1);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             List<ToolBoxFile.Category> categories;
             try
             {
-                categories = ToolBoxFile.Read(args[0]);
+                categories = ToolBoxFile.Read(file);
             }
             catch (Exception e) when (e is IOException || e is InvalidDataException)
             {
@@ -36,26 +54,35 @@
             }
 
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm(categories));
+            Application.Run(new ExampleForm(categories, layout));
             return 0;
         }
     }
 
     /// <summary>
-    /// The box on the left, the drop target on the right, below it a text to drag into the box.
+    /// The box on the side that the layout gives (by default the left), the drop target beside
+    /// it, below the target a text to drag into the box.
     /// </summary>
     internal class ExampleForm : Form
     {
+        // The room beside the box, the same for every width of the box.
+        private const int TargetWidth = 180;
+
         public ExampleForm(List<ToolBoxFile.Category> categories)
+            : this(categories, new BoxLayout())
+        {
+        }
+
+        public ExampleForm(List<ToolBoxFile.Category> categories, BoxLayout layout)
         {
             this.Text = "ToolBoxExample";
-            this.ClientSize = new Size(420, 300);
+            this.ClientSize = new Size(layout.Width + TargetWidth, 300);
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(0, 0);
 
             Box = new ExampleToolBox();
-            Box.Dock = DockStyle.Left;
-            Box.Width = 240;
+            Box.Dock = layout.Side;
+            Box.Width = layout.Width;
 
             Label target = new Label();
             target.Text = "Drop target";
@@ -89,6 +116,57 @@
     }
 
     /// <summary>
+    /// The side and the width of the box in the form. Without options the box is on the left,
+    /// 240 pixels wide.
+    /// </summary>
+    internal class BoxLayout
+    {
+        public const int MaxWidth = 2000;
+
+        public DockStyle Side = DockStyle.Left;
+        public int Width = 240;
+
+        /// <summary>
+        /// Reads the options, which are the first count arguments. Of an option given twice the
+        /// last value counts.
+        /// </summary>
+        public static BoxLayout Parse(string[] args, int count)
+        {
+            BoxLayout layout = new BoxLayout();
+            for (int i = 0; i < count; i++)
+            {
+                switch (args[i])
+                {
+                    case "--right":
+                        layout.Side = DockStyle.Right;
+                        break;
+                    case "--width":
+                        i++;
+                        if (i == count)
+                        {
+                            throw new FormatException("--width needs a number of pixels before the file.");
+                        }
+                        layout.Width = ParseWidth(args[i]);
+                        break;
+                    default:
+                        throw new FormatException("Unknown option " + args[i] + ".");
+                }
+            }
+            return layout;
+        }
+
+        private static int ParseWidth(string text)
+        {
+            int width;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width) || width < 1 || width > MaxWidth)
+            {
+                throw new FormatException("--width " + text + ": not a whole number from 1 to " + MaxWidth + ".");
+            }
+            return width;
+        }
+    }
+
+    /// <summary>
     /// The input file: one category a line, its items indented below it, each item optionally
     /// followed by "| icon file" (relative to the file's folder). Empty lines are skipped.
     /// </summary>
